The manual update confirmation dialog has a fixed 460 by 150 client area, and the message sits in a 350 by 66 pixel label that never grows. When a translation of the confirmation text, or a longer wording, needs more than those 66 pixels once wrapped, the end of the question is cut off. The user may then be asked to confirm something they cannot fully read. The dialog should grow taller to fit the whole message and keep the icon lined up with it. Text too long for any sensible dialog height should stay readable by scrolling instead of being clipped.

Today the constructor sets ClientSize to 460 by 150, and BuildUi places the message label at 74,16 with a fixed size of 350 by 66, AutoSize false and MiddleLeft alignment. The text comes from lordaLin.Resources.Strings.MSGConfirmManualUpdate after NormalizeMessage has flattened its line breaks, so the label does all the wrapping itself. Nothing ever checks whether the wrapped text fits in 66 pixels. A label with AutoSize false simply clips whatever does not fit, so a long or verbose localized string loses its last lines without any sign that something is missing. For a confirmation dialog that is the worst place to lose text, because the part that gets cut is usually the actual question.

The existing numbers already fit together: 16 pixels above the label, 66 for the label, 16 below it and the 52-pixel docked button strip add up to the 150-pixel client height. The icon at y 32 with height 34 has its centre at 49, which is also the centre of the label (16 plus 33). I plan to turn those numbers into named constants and compute the client height from the message height. With the minimum height the dialog then comes out exactly as it does now. The width stays fixed at 460, so the button positions and the comment about the 22-pixel right margin remain true.

To find the needed height I measure the normalized text with TextRenderer.MeasureText. I use the same font the label is given, a proposed size of 350 wide by int.MaxValue tall, and WordBreak together with TextBoxControl, which are the flags a Label uses when it draws wrapped text. The result is clamped between a minimum of 66 and a maximum of 264. BuildUi then sets ClientSize to 460 by 16 plus that height plus 16 plus 52. Because the button panel is docked to the bottom, it follows the new client height without any changes to the buttons. The constructor no longer sets ClientSize itself. Its comment about plain pixels stays, and I extend it to say that the height is decided in BuildUi.

I could instead set AutoSize on the label with a MaximumSize, or put the whole layout in a TableLayoutPanel. Either would mean rebuilding a dialog whose hand-placed pixel layout is documented in comments and deliberately not scaled. Measuring once and sizing everything from the result keeps the existing style and the existing coordinates, and the result stays easy to check by hand.

There also has to be an upper limit, or a very long message could push the dialog off the screen. When the measured height goes above 264, I switch from a Label to a borderless, read-only, multiline TextBox with a vertical scroll bar, sized to the clamped height. That means the message variable becomes a Control. The TextBox gets a white BackColor explicitly, because a read-only text box would otherwise be painted grey on the white form. It is also not a tab stop, so keyboard focus still starts on the buttons. Since it does not accept Return, Enter still reaches AcceptButton and Esc still reaches CancelButton. Below the limit the control stays a Label exactly as it is now, apart from the computed height.

The icon follows the message. Its y position becomes 16 plus half of the message height minus 34, using integer division, so it stays centred on the text block just as the MiddleLeft text is centred in its label. For the minimum height that gives 16 plus 16, the same 32 as today. The icon size is kept in a constant because the centring formula needs it.

Here is an example. Suppose the confirmation text measures 45 pixels tall when wrapped at 350. Today it fits in the 66-pixel label. Under the new code the height clamps up to 66, the client size is 460 by 150 and the icon sits at y 32, so nothing visible changes. Now suppose a translation measures 120 pixels. Today the label stays 66 tall and roughly the last half of the text is cut off. Under the new code the label is 120 tall, the client area is 460 by 204, and the icon sits at 16 plus 43, which is y 59. Finally, suppose the text measures 400 pixels. It is clamped to 264, a scrolling text box is used, and the client area is 460 by 348.

An empty or null resource string already becomes an empty string through NormalizeMessage. The measuring method returns zero for it directly, so the dialog keeps its minimum height and shows an empty label, as it does today. Line breaks in the resource are still flattened before measuring, so the measured height matches the way the text is actually drawn.

The public surface does not change. ShowConfirm keeps its signature, still disposes the form and still returns the DialogResult of whichever button closed it. The tray form's call with this as the owner therefore keeps working and gets the same results. The only new import is System, which Math.Min and Math.Max need.

A test, or a manual check with a temporarily swapped resource string, should confirm three things. A short message gives exactly a 150-pixel client height with the icon at y 32. A medium message gives a taller dialog in which the last word is visible. A message longer than the limit gives a 348-pixel client height with a scrollable text box, and Enter and Esc still close the dialog with OK and Cancel.

One small risk is that MeasureText and the Label's own drawing disagree by a pixel or two at some font settings. The 16-pixel gap below the message absorbs a difference that small, so I do not add extra slack to the measurement.

@@ -4,6 +4,7 @@
  */
 using lordaLin;
 using lordaLin.Resources;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,18 @@
 {
     internal sealed class ManualUpdateConfirmForm : Form
     {
+        // Message area geometry. With the minimum message height the client area is 150 pixels
+        // tall: 16 above the message, 66 for it, 16 below it and the 52-pixel button strip.
+        private const int ClientWidth = 460;
+        private const int MessageLeft = 74;
+        private const int MessageTop = 16;
+        private const int MessageWidth = 350;
+        private const int MinMessageHeight = 66;
+        private const int MaxMessageHeight = 264;
+        private const int MessageBottomGap = 16;
+        private const int ButtonStripHeight = 52;
+        private const int IconSize = 34;
+
         private ManualUpdateConfirmForm()
         {
             Text = lordaLin.Resources.Strings.TrayManualUpdate;
@@ -21,32 +34,62 @@
             ShowInTaskbar = false;
             BackColor = Color.White;
             Font = new Font("Segoe UI", 9F);
-            // Sizes are plain pixels and are not scaled through WpfHostDpiHelper.
-            ClientSize = new Size(460, 150);
+            // Sizes are plain pixels and are not scaled through WpfHostDpiHelper. The width is
+            // fixed; BuildUi sets the client height once the message has been measured.
             Icon = new Icon(Globals.AppIconPath);
             BuildUi();
         }
 
         private void BuildUi()
         {
+            var text = NormalizeMessage(lordaLin.Resources.Strings.MSGConfirmManualUpdate);
+            var messageFont = new Font("Segoe UI", 9F, FontStyle.Regular);
+            var measuredHeight = MeasureMessageHeight(text, messageFont);
+            var messageHeight = Math.Max(MinMessageHeight, Math.Min(measuredHeight, MaxMessageHeight));
+            ClientSize = new Size(ClientWidth, MessageTop + messageHeight + MessageBottomGap + ButtonStripHeight);
+
+            // The icon stays centred on the message block, as the text is centred in its label.
             var icon = new PictureBox
             {
                 Image = SystemIcons.Information.ToBitmap(),
                 SizeMode = PictureBoxSizeMode.StretchImage,
-                Location = new Point(24, 32),
-                Size = new Size(34, 34),
+                Location = new Point(24, MessageTop + (messageHeight - IconSize) / 2),
+                Size = new Size(IconSize, IconSize),
             };
 
-            var message = new Label
+            Control message;
+            if (measuredHeight > MaxMessageHeight)
             {
-                Text = NormalizeMessage(lordaLin.Resources.Strings.MSGConfirmManualUpdate),
-                Font = new Font("Segoe UI", 9F, FontStyle.Regular),
-                ForeColor = Color.FromArgb(17, 24, 39),
-                Location = new Point(74, 16),
-                Size = new Size(350, 66),
-                AutoSize = false,
-                TextAlign = ContentAlignment.MiddleLeft,
-            };
+                // Too long to show in full: a borderless read-only text box keeps all of it
+                // reachable through a vertical scroll bar instead of clipping it.
+                message = new TextBox
+                {
+                    Text = text,
+                    Font = messageFont,
+                    ForeColor = Color.FromArgb(17, 24, 39),
+                    BackColor = Color.White,
+                    BorderStyle = BorderStyle.None,
+                    Multiline = true,
+                    ReadOnly = true,
+                    TabStop = false,
+                    ScrollBars = ScrollBars.Vertical,
+                    Location = new Point(MessageLeft, MessageTop),
+                    Size = new Size(MessageWidth, messageHeight),
+                };
+            }
+            else
+            {
+                message = new Label
+                {
+                    Text = text,
+                    Font = messageFont,
+                    ForeColor = Color.FromArgb(17, 24, 39),
+                    Location = new Point(MessageLeft, MessageTop),
+                    Size = new Size(MessageWidth, messageHeight),
+                    AutoSize = false,
+                    TextAlign = ContentAlignment.MiddleLeft,
+                };
+            }
 
             // A 52-pixel bottom strip, so its 30-pixel buttons at y 11 leave 11 pixels above and
             // below.
@@ -54,7 +97,7 @@
             {
                 BackColor = Color.FromArgb(243, 244, 246),
                 Dock = DockStyle.Bottom,
-                Height = 52,
+                Height = ButtonStripHeight,
             };
 
             // Setting DialogResult on a button makes a click close the modal form with that
@@ -96,6 +139,23 @@
             return string.IsNullOrEmpty(message) ? string.Empty : message.Replace("\r\n", " ").Replace("\n", " ");
         }
 
+        private static int MeasureMessageHeight(string text, Font font)
+        {
+            // Measures the wrapped height the way a Label draws it at the fixed message width. An
+            // empty message measures as zero and so keeps the minimum height.
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            var size = TextRenderer.MeasureText(
+                text,
+                font,
+                new Size(MessageWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return size.Height;
+        }
+
         public static DialogResult ShowConfirm(IWin32Window owner)
         {
             using (var form = new ManualUpdateConfirmForm())
